The upgrade tests read the stored flash from the `.0` and `.1` files under the `--store` base path. The cleanup before each test only deletes the bare base path, which the device never writes. Files left by an earlier run therefore survive. A test can pass on old bytes even when the device stored nothing this time. Each test should only ever see flash written by its own run.

`Store` builds the base path `Work/<port>.flash`, calls `File.Delete` on exactly that path, and returns it. Its own summary says the stored bytes are read from the base plus `.0` for the first image or pocket, and `.1` for the second pocket. So the file that gets deleted is one nobody writes or reads, and the files the assertions read are never cleared. `Work` is a fixed folder under the temp path, and the file names carry only the port, so every run reuses the same names. Each run starts with whatever the previous run left behind.

Here is the failure this hides. Take `BdrIsReprogrammedWithTheHfxImage` on COM31, after an earlier successful run has left `COM31.flash.0` holding the 1024-byte image. Suppose the device then stops storing anything. With today's `Store`, `File.ReadAllBytes(store + ".0")` still returns the old 1024 bytes. The image comes from a fixed seed (`Data(1024, 11)`), so the equality check passes. With the cleanup fixed, `.0` is gone before the stand-in opens, `ReadAllBytes` throws, and the test fails as it should. The CIU, DUC and GEN2 checks have the same weakness through `AssertStored` and the `.1` read.

One option is to delete `.0` and `.1` by name. I would rather delete everything matching `<port>.flash.*` in `Work`, plus the base itself, so the cleanup does not depend on how many pockets a test configures. The pattern starts with the full port name followed by `.flash.`, so `COM31` cannot match files belonging to `COM310`. I keep the existing `File.Delete(path)` and extend the summary to say the suffixed files are cleared. I also add a comment explaining why deleting the base alone is not enough.

Once a missing file means something, one GEN2 check becomes worth adding. `Gen2PocketsAreReprogrammedLineByLine` runs with two pockets, and its comment says both pockets are programmed in turn. Yet it reads only `.1`. Under the old cleanup, a check on `.0` would have proved nothing, because a stale file would satisfy it. After the fix, `.0` exists only if pocket 1 was stored during this run. I assert that the file exists and leave its contents unchecked. The test only pins the second pocket's bytes exactly, and I do not want to presume the layout of pocket 1's file beyond its presence.

Edge cases: `Directory.CreateDirectory(Work)` still runs first, so `GetFiles` always has a folder to search. `File.Delete` on a missing file does nothing, so a first run behaves as before. Tests that do not call `Store`, such as the fault tests, are unaffected. The `.usb` and `.pocket` input files live in the same folder but do not match `.flash.*`, so they are left alone. `Upgrade` rewrites them before each use anyway.

@@ -81,13 +81,19 @@
 
         /// <summary>
         /// Returns the base path passed to --store. The tests read the stored bytes from this path
-        /// plus .0 for the first image or pocket, and .1 for the second pocket.
+        /// plus .0 for the first image or pocket, and .1 for the second pocket. Every file under
+        /// this base, with or without a suffix, is deleted first, so that a file left by an earlier
+        /// run cannot stand in for one the device failed to store.
         /// </summary>
         private static string Store(string port)
         {
             Directory.CreateDirectory(Work);
             string path = Path.Combine(Work, port + ".flash");
+            // The device writes path.0 and path.1, never path itself, so deleting only the base
+            // would leave earlier runs' flash in place for the assertions to read.
             File.Delete(path);
+            foreach (string old in Directory.GetFiles(Work, port + ".flash.*"))
+                File.Delete(old);
             return path;
         }
 
@@ -266,6 +272,9 @@
                 // The second pocket's file holds exactly the 500 data bytes from 0x400, without
                 // the leading blank bytes that the full image has.
                 Assert.Equal(image, File.ReadAllBytes(store + ".1"));
+                // Pocket 1 is stored as .0, and Store has removed any earlier .0, so the file must
+                // have been written by this run.
+                Assert.True(File.Exists(store + ".0"), "pocket 1 was not stored");
                 Context context = ChargerStandIn.Devices.GetContextByName(device.DeviceName);
                 // Both the state and IsUpgradeInProgress must settle within 5 seconds before the
                 // device is removed.
